The dashboard model stores the sound-card and USB output modes as two unrelated booleans. Nothing stops both from being on at once, and nothing gives a single answer to "which mode is active right now". Every caller that switches modes has to remember to clear the other flag. Anything that shows the current mode has to combine the flags and pick between soundCardLabel and usbModeLabel on its own. The model should expose the current output mode as one value, including the inconsistent case. It should offer a way to switch modes that always leaves exactly the requested one active, and it should provide the label for the active mode.

The model is a plain holder. Among its many auto-properties are `isAudioMode` and `isUsbMode`, two independent bools, and their own doc comment says nothing keeps them mutually exclusive. The labels for the two modes sit elsewhere in the class as `soundCardLabel` and `usbModeLabel`. The view model writes each flag straight through, as in `dashboardModel.isAudioMode = value;` and `dashboardModel.isUsbMode = value;`. So a flag gets cleared only if some other code path remembers to clear it.

The gap is that "the output mode" is a real concept on this screen, but the model stores only its two halves. If both flags end up true, nothing detects it. Anything that wants to show which mode is in use has to rebuild the same if/else over two bools and then pick the matching label by hand.

I don't want to make the existing setters enforce exclusivity. The view model assigns the flags one at a time. If setting `isUsbMode` silently cleared `isAudioMode`, an ordinary sequence like clearing audio and then setting USB would still work, but any code that sets both on purpose, or reads them back between the two assignments, would change behaviour. The task is to add a consistent way in, not to change what the current writes do. So both auto-properties stay exactly as they are.

The design has four parts, all in this file. First, a small enum, `DashboardOutputMode`, with None, Audio, Usb and Both. Both exists so the derived value can report the inconsistent state honestly instead of hiding it behind an arbitrary winner. Second, a read-only `outputMode` property derived from the two flags. Third, an `activeModeLabel` that returns `soundCardLabel` for Audio, `usbModeLabel` for Usb, and null otherwise. Null fits here because the other string properties already start out null until someone assigns them. Finally, a `SetOutputMode` method assigns both flags in one step, so the requested mode is on and the other is off.

`SetOutputMode(Both)` should not be accepted. "Switch to both" is exactly the state this method is meant to prevent, and quietly treating it as one mode would be a guess. I throw an `ArgumentException` naming the parameter, and I check before assigning anything, so the flags stay untouched on rejection. That needs `using System;`, which the file does not import yet. `None` is a legitimate request and clears both flags.

Take two examples. Start with `isAudioMode = true` and `isUsbMode = true`. Today the model has nothing to say about that combination. With the new members, `outputMode` returns Both and `activeModeLabel` returns null. Calling `SetOutputMode(DashboardOutputMode.Usb)` then leaves `isAudioMode = false` and `isUsbMode = true`. At that point `outputMode` is Usb and `activeModeLabel` is whatever `usbModeLabel` holds. The second example starts with both flags false. Then `outputMode` is None and the label is null. After `SetOutputMode(Audio)`, the label becomes `soundCardLabel`.

The model still raises no change notifications, and the new members don't change that. `outputMode` and `activeModeLabel` are computed on each read, so they can never be stale inside the model. But anything bound through the view model still depends on the view model raising property-changed for them, just as it probably does today for the flags. The header comment stays true on that point. I extend it with one sentence saying the two flags can be read and set together as a single mode. I also reword the doc comment on the flags: setting them directly still doesn't keep them exclusive, but `SetOutputMode` does. The doc on the enum explains that Both only comes from direct flag writes.

Nothing existing is renamed or removed. Every line in the view model that reads or writes `isAudioMode`, `isUsbMode` or the label properties compiles and behaves as before. `new DashboardModel()` still yields both flags false, which now reads as `outputMode` None. The enum is declared in the same namespace as the class, so callers who already reference the namespace can use it without another import. One risk is that some serializer or reflection-based copy walks the public properties. A get-only computed property is normally skipped for writing, but that still has to be checked wherever the model is persisted, if it is.

A test should cover all four flag combinations against `outputMode` and `activeModeLabel`, using distinct label strings so the mapping is unambiguous. It should also check three things about `SetOutputMode`. Audio and Usb each leave exactly one flag set, starting from the both-true state. None clears both. Both throws and leaves the flags exactly as they were before the call.

@@ -3,12 +3,26 @@
  * collections, seat motors, update popup text, intensity and mode settings, and many localized
  * labels. Its properties raise no change notifications, so only its ObservableCollection members
  * report anything, and they report only adds, removes and similar collection changes.
+ * The audio and USB mode flags can also be read and set together as a single output mode.
  */
 using IXLANO.Models.Common;
+using System;
 using System.Collections.ObjectModel;
 
 namespace IXLANO.Models.Dashboard
 {
+    /// <summary>
+    /// Output mode described by isAudioMode and isUsbMode. Both only appears when the two flags
+    /// are set together directly; SetOutputMode never produces it.
+    /// </summary>
+    public enum DashboardOutputMode
+    {
+        None,
+        Audio,
+        Usb,
+        Both
+    }
+
     public class DashboardModel
     {
         /// <summary>
@@ -38,6 +52,25 @@
         public string highIntensityLabel { get; set; }
         public string soundCardLabel { get; set; }
         public string usbModeLabel { get; set; }
+        /// <summary>
+        /// Label of the mode currently in use: soundCardLabel for audio, usbModeLabel for USB,
+        /// and null when neither or both flags are set.
+        /// </summary>
+        public string activeModeLabel
+        {
+            get
+            {
+                switch (outputMode)
+                {
+                    case DashboardOutputMode.Audio:
+                        return soundCardLabel;
+                    case DashboardOutputMode.Usb:
+                        return usbModeLabel;
+                    default:
+                        return null;
+                }
+            }
+        }
         public string searchLabel { get; set; }
         public string optionsLabel { get; set; }
         public string feedbackLabel { get; set; }
@@ -49,11 +82,27 @@
         public bool progressBarVisibility { get; set; }
         public string hyperlinkLabel { get; set; }
         /// <summary>
-        /// isAudioMode and isUsbMode are separate flags, and nothing here keeps them mutually
-        /// exclusive.
+        /// isAudioMode and isUsbMode are separate flags. Setting them directly does not keep them
+        /// mutually exclusive; SetOutputMode does.
         /// </summary>
         public bool isAudioMode { get; set; }
         public bool isUsbMode { get; set; }
+        /// <summary>
+        /// Output mode derived from isAudioMode and isUsbMode; Both when the two flags are set together.
+        /// </summary>
+        public DashboardOutputMode outputMode
+        {
+            get
+            {
+                if (isAudioMode && isUsbMode)
+                    return DashboardOutputMode.Both;
+                if (isAudioMode)
+                    return DashboardOutputMode.Audio;
+                if (isUsbMode)
+                    return DashboardOutputMode.Usb;
+                return DashboardOutputMode.None;
+            }
+        }
         public string cancelLabel { get; set; }
         public string updateLabel { get; set; }
         public string updateAvailableLabel { get; set; }
@@ -80,5 +129,17 @@
         public bool showProductSelection { get; set; }
         public bool productIsHF8Pro { get; set; }
         public string selectProductLabel { get; set; }
+
+        /// <summary>
+        /// Switches to a single output mode, clearing the other flag. Both is rejected because it
+        /// is the inconsistent state this method exists to avoid.
+        /// </summary>
+        public void SetOutputMode(DashboardOutputMode mode)
+        {
+            if (mode == DashboardOutputMode.Both)
+                throw new ArgumentException("Only one output mode can be active.", nameof(mode));
+            isAudioMode = mode == DashboardOutputMode.Audio;
+            isUsbMode = mode == DashboardOutputMode.Usb;
+        }
     }
 }
